A sample that stays locked by someone who crashed, went home or left can never be locked by anyone else: TryLock keeps returning false and naming the old holder. Let whoever constructs the DAO optionally give a lock timeout, so that TryLock may take over a lock with no recorded activity for longer than that. With a timeout set, taking or re-requesting a lock should refresh the row's last edit time, and a lock with no recorded time should stay put. Reject a timeout that is zero or negative. Without a timeout, nothing changes.

TryLock today knows two ways to succeed. Either HasCurrentLock says the caller already holds the lock, or the row exists, no holder is reported and Locked reads false. If another user is reported as the holder, the second branch is not even entered, so the method returns false and hands back that user's name. Nothing in the decision looks at how old the lock is, so one that its owner never releases blocks every other user for good, and the only cure is to change the row by hand.

The age of a lock has to come from somewhere. The row already has a LastEditDateTime field, but TryLock writes only Locked and UserID when it takes the lock. If I simply compared that field with the clock, a sample last changed a month ago and locked a minute ago would look abandoned straight away. So the takeover rule is only safe if taking the lock also stamps the time. I prefer reusing this field to adding a new one, because a new column would mean altering tables that already exist.

The timeout belongs in the constructor and not in TryLock's signature. The class implements an interface, and AbstractSampleRepository builds the object with the table factory alone, so a second constructor leaves that call compiling and behaving as it does now. It passes a null timeout on, and null means locks never expire. I keep the timeout as a nullable TimeSpan, so that "no expiry" is a distinct state and not a magic duration. A zero or negative value would make nearly every lock free for the taking, so it is refused with an ArgumentOutOfRangeException at construction.

Take a timeout of thirty minutes and a row locked by userA whose LastEditDateTime is 09:00. At 10:00 userB calls TryLock. Under the present lines currentUserWithLock is "userA", the IsNullOrEmpty test fails, and the result is false. Under the new lines the row is examined, one hour is more than thirty minutes, and so the row is stamped 10:00, UserID becomes userB, and the call returns true with "userB" as the holder. If userB calls at 09:20 instead, twenty minutes is not enough, and the answer is still false with "userA". At exactly 09:30 the lock also holds, since the comparison is strictly greater.

To reach the age check I have to loosen the second branch to ask only whether the row exists. That does not let anything extra through when no timeout is given: Locked is still read again inside, and a row marked locked is passed over unless its lock has expired, which is always false without a timeout. A row that is marked locked but reports no holder therefore keeps being refused by default. With a timeout it becomes available once it is old enough, which is sensible, as nobody could release it otherwise.

A user who calls TryLock again while holding the lock currently just gets true, with no write. With a timeout that call is the natural way to say "still working", so it should renew the stamp. Otherwise someone who reads or edits for a long time without saving would have no means of keeping the lock. I make that write only when a timeout is configured, so the default path does not gain an extra Store. Saving probably refreshes the same field as well, which would make an actively saved sample safe in any case, but that is worth confirming.

A null LastEditDateTime needs a deliberate choice. GetValueAsDateTime presumably turns it into DateTime.MinValue, and subtracting that from now would give an enormous age, so a lock on a never-stamped row would be up for grabs immediately. Its true age is unknown, so I treat it as not expired. The cost is that such a lock still needs its holder to release it, but that is better than taking a sample away from someone who has just opened it.

There are limits to admit. The stamp comes from DateTime.Now on whichever machine writes it, so machines with clocks far apart or in different time zones will disagree about ages; a stamp in the future merely gives a negative age and does not expire. More importantly, a client constructed without a timeout does not stamp on locking, so its fresh lock on an old row can look stale to a client that has one. All clients of one table should use the same setting, and the constructor comment should say so.

After a takeover the previous holder no longer matches UserID, so ownership checks that go through HasCurrentLock should refuse them and name the new user. I leave that check alone: an expired lock that nobody has claimed still belongs to its holder, and expiry matters only when another user asks for the row.

Tests should pin the default first: with the one-argument constructor an old foreign lock is refused and no time is stamped on locking or relocking. With a timeout, they should cover a foreign lock younger and older than the limit, a null time, a renewal by the holder, a fresh lock on a row with an old time followed by a second user's attempt, and the rejection of TimeSpan.Zero.

@@ -5,7 +5,9 @@
  * the connection state reports bad permissions or a missing table. Rows are found by OBJECTID or
  * SampleName and copied into the DTO family by CreateDto. They are written back only after
  * HasCurrentLock confirms that the caller owns the lock. The blob fields SampleRows, SampleDetails
- * and ErrorDetails hold the payloads, and each save stamps LastEditVersion.
+ * and ErrorDetails hold the payloads, and each save stamps LastEditVersion. Locks never expire
+ * unless a lock timeout is given, in which case TryLock can take over a lock left behind by
+ * another user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,28 @@
 
         private readonly IGdrsTableFactory gdrsTableFactory;
 
+        // Null means that locks never expire.
+        private readonly TimeSpan? lockTimeout;
+
         internal SampleDao(IGdrsTableFactory gdrsTableFactory)
-        {
+            : this(gdrsTableFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// A lock whose LastEditDateTime is older than lockTimeout can be taken over by another
+        /// user. All clients of one table should use the same timeout, because a client without one
+        /// does not stamp the time when it takes a lock.
+        /// </summary>
+        internal SampleDao(IGdrsTableFactory gdrsTableFactory, TimeSpan? lockTimeout)
+        {
+            if (lockTimeout.HasValue && lockTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout must be greater than zero.");
+            }
+
             this.gdrsTableFactory = gdrsTableFactory;
+            this.lockTimeout = lockTimeout;
         }
 
         /// <summary>
@@ -252,7 +273,8 @@
         /// There are three outcomes. If the caller already holds the lock, it returns true. If the
         /// row exists and is unlocked, the caller takes the lock and it returns true. If another
         /// user holds the lock or the row is missing, it returns false. currentUserWithLock reports
-        /// the holder afterwards, and is empty when the row is missing.
+        /// the holder afterwards, and is empty when the row is missing. When a lock timeout is set,
+        /// an expired lock counts as unlocked, and each successful call stamps LastEditDateTime.
         /// </summary>
         public bool TryLock(int sampleId, string userId, out string currentUserWithLock)
         {
@@ -264,17 +286,27 @@
 
             if (HasCurrentLock(sampleRow, userId, out currentUserWithLock))
             {
-                // The same user already holds the lock.
+                // The same user already holds the lock. Asking again renews it.
+                if (lockTimeout.HasValue)
+                {
+                    sampleRow.Value[sampleRow.Fields.FindField("LastEditDateTime")] = DateTime.Now;
+                    sampleRow.Store();
+                }
                 lockSucceeded = true;
             }
-            else if (sampleRow != null && string.IsNullOrEmpty(currentUserWithLock))
+            else if (sampleRow != null)
             {
                 // Locked is read again, so a row that is marked locked but reports no holder is
-                // not taken.
+                // not taken before its lock expires.
                 bool locked = GetValueAsBool(sampleRow, "Locked");
 
-                if (!locked)
-                {
+                if (!locked || IsLockExpired(sampleRow))
+                {
+                    // The age of the new lock is measured from this stamp.
+                    if (lockTimeout.HasValue)
+                    {
+                        sampleRow.Value[sampleRow.Fields.FindField("LastEditDateTime")] = DateTime.Now;
+                    }
                     sampleRow.Value[sampleRow.Fields.FindField("Locked")] = SampleLocked.True;
                     sampleRow.Value[sampleRow.Fields.FindField("UserID")] = userId;
                     sampleRow.Store();
@@ -425,6 +457,22 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Always false when no lock timeout is set. A row without a LastEditDateTime has a lock of
+        /// unknown age, which is treated as not expired.
+        /// </summary>
+        private bool IsLockExpired(IRow row)
+        {
+            if (!lockTimeout.HasValue)
+                return false;
+
+            DateTime lastActivity = GetValueAsDateTime(row, "LastEditDateTime");
+            if (lastActivity == DateTime.MinValue)
+                return false;
+
+            return DateTime.Now - lastActivity > lockTimeout.Value;
         }
 
         /// <summary>
